Saving and loading a SerializerC only round-trips the integer value. Testo, DataOra, Decimale, Booleano and Immagine are never written, so after a load they come back as null, zero or false, even though the class exposes them as ordinary properties. Every property should survive a save and load, including the image. Files already saved with only the integer must still load: they should keep their integer and leave the other values at their defaults. The load must keep working with the existing type binder, and the Date field stays unsaved.

SerializerC implements ISerializable, so BinaryFormatter does not look at its fields on its own. It stores only what GetObjectData puts into the SerializationInfo, and on load it rebuilds the object through the constructor that takes a SerializationInfo. Today GetObjectData adds a single entry, "Intero", and the constructor reads back just that entry. The other five backing fields, mTesto, mDataOra, mDecimale, mBooleano and mImmagine, are never written. The file's header comment admits this openly. The result is that a caller can set every property, call Serialize, get true back, and still lose most of the data the next time DeSerialize runs.

Here is a concrete case. Suppose an instance has Intero 7, Testo "abc", Booleano true and Decimale 2.5. Saved and reloaded today, it comes back with Intero 7, Testo null, Booleano false and Decimale 0. The intended result is that all four values come back as they went in, and so do DataOra and the image.

The obvious approach is to write one AddValue per field in GetObjectData and one typed Get per field in the constructor. The writing side is that simple. The reading side is not, because of files that already exist. A file written by the current code holds only "Intero". SerializationInfo.GetString, GetDecimal and the other getters throw SerializationException when a name is missing. Inside DeSerialize that exception is caught and turned into null, so every file saved so far would quietly stop loading. I want older files to go on loading, with the new values left at their defaults.

SerializationInfo has no TryGet in the framework. It can be enumerated, though. Each SerializationEntry carries the Name it was stored under. So the constructor keeps reading Intero with GetInt32 exactly as it does now, and that value stays required, just as it is today. It then walks the entries and switches on the name for the five optional values. An entry that is absent simply never matches a case, and that field keeps its default. Unknown entries are ignored as well, which gives some slack for future additions.

The image needs special handling. An Image passed to AddValue as an object would be written as a System.Drawing.Bitmap object graph. When DeSerialize reads that back, SimpleBinder would have to resolve the Bitmap type. The binder probably lists only a few types, with SerializerC among them, so that type would likely be rejected. The whole load would then collapse into null. I would rather not widen the binder from this class, and the image's object graph is not something this file should depend on anyway.

So the image travels as bytes instead. Before storing, I encode it to PNG in a MemoryStream and store the resulting byte array. On load I decode it again. A byte array, a string, a DateTime, a decimal and a bool are all written by BinaryFormatter with its primitive type codes. The binder is never consulted for them, and the existing binder keeps working unchanged.

Decoding has a known trap. An Image created by Image.FromStream needs its stream to stay open for the image's whole life. If I disposed the MemoryStream, the image could fail later, for example when it is drawn or saved again. The decoder therefore reads a temporary image inside a using block and returns a new Bitmap copied from it. The copy owns its pixels, and both the stream and the temporary image can be disposed safely. One side effect: the loaded image is always a Bitmap, whatever its original subtype was. For a property typed as Image that is fine.

A null image is written as a null byte array. On load, a null or empty array gives back a null image rather than an exception. A null Testo is stored as null by AddValue, and GetString returns null, so an unset string also survives a round trip unchanged.

The key names are now repeated between writer and reader in six places. I plan to pull them into private constants. That way a typo cannot make a value silently vanish. The constant for the integer stays "Intero", so the entry that existing files already contain keeps its name and its type.

Error behavior stays as it is. If encoding the image throws inside GetObjectData, the exception surfaces from bf1.Serialize inside the try in Serialize. Serialize then reports false, as it does for any formatting failure today. Bytes that are not a valid image make the decoder throw during Deserialize. That lands in the catch in DeSerialize and becomes null, the same outcome as any other unreadable file. Opening the file still happens outside those try blocks, so missing-file behavior does not move. The Date field keeps its NonSerialized attribute and is neither written nor read. The header comment says this explicitly, because otherwise a reader might expect "every field" to include it.

The additions need two names from outside the current usings. ImageFormat comes from System.Drawing.Imaging, so I add that using. Image and Bitmap I write fully qualified, because the file already refers to System.Drawing.Image that way. SerializationEntry lives in System.Runtime.Serialization, which is already imported. The typed getters GetDateTime, GetDecimal and GetBoolean all exist on SerializationInfo, and AddValue has an overload that takes a declared Type, which I use for the byte array.

The header comment and the constructor's summary both describe the old single-key behavior, and both become false. I rewrite them. The header says that every property is written and read, that the image goes as PNG bytes, and that files holding only Intero still load. The constructor summary says that Intero is required while the rest are optional. The old constructor comment about "noneSerializable data" is vague but not wrong, so I leave it.

A test should pin down four things. First, a full round trip with every property set, including a small bitmap, where the loaded values are compared field by field, and the image by size and a sampled pixel. Second, a round trip with Testo null and Immagine null, where both come back null. Third, a file produced from a SerializationInfo holding only "Intero" with 7, which must load with Intero 7, Testo null, DataOra MinValue, Decimale 0 and Booleano false. Fourth, a check that the Date field comes back as DateTime.MinValue after a load, whatever value it held before saving.

For the compatibility case, take an old file carrying only "Intero" with 7. The new constructor reads 7 through GetInt32. The enumeration then meets only the "Intero" entry, which matches no optional case. The result is the same object the current code would produce, so nothing saved so far changes meaning.

@@ -1,11 +1,14 @@
 /*
- * Holds a few typed values and saves or loads a whole SerializerC through BinaryFormatter. Only
- * Intero is written by GetObjectData and read by the serialization constructor, so the other
- * fields keep their default values after a load. Serialize formats into a memory buffer and then
+ * Holds a few typed values and saves or loads a whole SerializerC through BinaryFormatter. Every
+ * property is written by GetObjectData and read back by the serialization constructor; the image
+ * travels as PNG bytes so that only primitive values reach the formatter. Files that hold only
+ * Intero still load, and the missing values keep their defaults. Date is NonSerialized and is
+ * never stored. Serialize formats into a memory buffer and then
  * copies it into the file, reporting failure as false. DeSerialize reads through SimpleBinder,
  * which lists SerializerC among its types, and reports failure as null.
  */
 using System;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -23,6 +26,14 @@
         bool mBooleano;
         System.Drawing.Image mImmagine;
         [NonSerialized()] public DateTime Date = DateTime.MinValue;
+
+        // Names of the entries stored in the SerializationInfo; Intero keeps the name older files use.
+        const string KeyIntero = "Intero";
+        const string KeyTesto = "Testo";
+        const string KeyDataOra = "DataOra";
+        const string KeyDecimale = "Decimale";
+        const string KeyBooleano = "Booleano";
+        const string KeyImmagine = "Immagine";
 
         public int Intero
         {
@@ -57,14 +68,60 @@
         }
 
     /// <summary>
-    /// The key read here must match the one written in GetObjectData.
+    /// The keys read here must match the ones written in GetObjectData. Intero is required, the
+    /// other values are optional so that files holding only Intero still load.
     /// </summary>
     public SerializerC(SerializationInfo info,
         StreamingContext ctxt)
     {
         // Deserialize the noneSerializable data here. 
-        Intero = info.GetInt32("Intero");
+        Intero = info.GetInt32(KeyIntero);
+        foreach (SerializationEntry entry in info)
+        {
+            switch (entry.Name)
+            {
+                case KeyTesto:
+                    mTesto = info.GetString(KeyTesto);
+                    break;
+                case KeyDataOra:
+                    mDataOra = info.GetDateTime(KeyDataOra);
+                    break;
+                case KeyDecimale:
+                    mDecimale = info.GetDecimal(KeyDecimale);
+                    break;
+                case KeyBooleano:
+                    mBooleano = info.GetBoolean(KeyBooleano);
+                    break;
+                case KeyImmagine:
+                    mImmagine = BytesToImage((byte[])info.GetValue(KeyImmagine, typeof(byte[])));
+                    break;
+            }
+        }
+    }
 
+    // The image is stored as PNG bytes so that no System.Drawing type has to pass the binder.
+    static byte[] ImageToBytes(System.Drawing.Image img)
+    {
+        if (img == null)
+            return null;
+        using (MemoryStream ms = new MemoryStream())
+        {
+            img.Save(ms, ImageFormat.Png);
+            return ms.ToArray();
+        }
+    }
+
+    static System.Drawing.Image BytesToImage(byte[] data)
+    {
+        if (data == null || data.Length == 0)
+            return null;
+        using (MemoryStream ms = new MemoryStream(data))
+        using (System.Drawing.Image tmp = System.Drawing.Image.FromStream(ms))
+        {
+            // A copy is returned because an image read from a stream needs that stream open for
+            // its whole life.
+            return new System.Drawing.Bitmap(tmp);
+        }
     }
     // Implement this method to serialize data. The method is called 
     // on serialization. 
@@ -72,7 +129,12 @@
         SerializationInfo info, StreamingContext ctxt)
     {
 
-        info.AddValue("Intero", Intero);
+        info.AddValue(KeyIntero, Intero);
+        info.AddValue(KeyTesto, mTesto);
+        info.AddValue(KeyDataOra, mDataOra);
+        info.AddValue(KeyDecimale, mDecimale);
+        info.AddValue(KeyBooleano, mBooleano);
+        info.AddValue(KeyImmagine, ImageToBytes(mImmagine), typeof(byte[]));
     }
     /// <summary>
     /// Returns true when the bytes were written and false when formatting or writing threw.
